The home shortcut dialog has a fixed number of buttons, and any shortcut added after they are full disappears without a sign. The player cannot reach it, and the screen that added it never finds out.

Every added shortcut should be reachable, in the order it was added. When there are more shortcuts than buttons, the last button should read 次へ and step through the rest without closing the dialog, returning to the start after the final group. Buttons with nothing to offer in a group should be hidden. Dialogs whose shortcuts fit, or with fewer than two buttons, should behave as they do now.

AddShortcutAction takes the next free entry of btnObjs, attaches a click handler, writes the label and advances index. Once index reaches btnObjs.Length it returns immediately. The comment above that check is frank about the result: with three slots, a fourth action is dropped. The method returns void and says nothing, so a screen that adds one shortcut too many simply gets a dialog with one missing.

That is a real gap for a dialog whose whole purpose is to offer shortcuts. The home view adds quite a range of them through this method, among them shop, event, ranking, items, dungeons and options, always as a label and a callback. How many go into one dialog, and how many slots the prefab has, still has to be checked, but the limit lives in the prefab while the list of shortcuts lives in code, so the two can easily drift apart.

The root cause is that a shortcut exists only as a handler and a label on one particular button. Nothing remembers it otherwise, so once the buttons run out there is nowhere to put it. I need to keep the shortcuts themselves, separately from the slots that happen to display them, and let each slot work out what it stands for at the moment it is drawn or tapped.

For turning pages I consider a dedicated button in its own serialized field, next to screenBtnObj and the others. That would need the prefab changed before anything worked, and until then the extra shortcuts would still be lost. Returning a bool from AddShortcutAction would tell the caller about the loss but would not help the player. Borrowing the last existing slot as 次へ needs no new asset, and it costs a slot only when the shortcuts really do not fit.

So the dialog holds a list of label and callback pairs plus pageStart, the position of the shortcut in the first slot. KeyValuePair is enough for two values that always travel together, so I do not introduce a class. index keeps its present meaning as the next free slot, which is also the number of slots already wired, and Setup resets the list and the page along with it.

The click handlers need care. If each page change attached a fresh handler with onClick +=, the old ones would stay and a single tap would run several actions. I therefore attach exactly one handler per slot, when that slot is first filled, and it captures only the slot number. TapSlot then either turns the page or closes the dialog with the callback currently shown there. The slot number is copied into a local, because a lambda that captured the index field would read its later value.

Take three slots and the shortcuts A, B, C and D. Under the present lines the buttons read A, B and C, and the call for D returns at the length check. Under the new lines the first three calls give the same A, B, C, and the fourth makes the list longer than btnObjs, so the buttons become A, B, 次へ. Tapping 次へ moves pageStart from 0 to 2 and shows C, D, 次へ. Another tap takes pageStart to 4, which is not below the count of 4, so it goes back to 0.

With a fifth shortcut E, the page after C and D starts at 4 and has only E to show. The middle slot would otherwise keep the label D while having no shortcut behind it, so it is hidden with SetActive. Wrapping round to the first page makes it active again. The last slot is never hidden while paging, so a player always has a way onward, and the button being tapped never switches itself off during its own click.

When the shortcuts fit, the outcome should match what happens today. Two shortcuts in three slots still fill the first two buttons, each tap still goes to TriggerClose with its own callback, and the third slot is left exactly as it is, since the redraw only covers slots below index. I also call SetActive only while paging, so an ordinary dialog never has the active state of its buttons altered.

One slot is the awkward boundary. Using it for 次へ would leave no room for any shortcut, and the page step, btnObjs.Length - 1, would be zero. With fewer than two slots, the method therefore goes on ignoring calls beyond the slots, and the comment there now says so. With two slots paging works, showing one shortcut at a time.

The label code moves into a small helper because both shortcuts and 次へ need it, and it still writes to both the text mesh and its outline. During a redraw a slot is activated before its label is looked up, so the child search does not depend on how it treats inactive objects. The signature of AddShortcutAction stays as it is, so the home view needs no change. The description at the top says that every button closes the dialog, which is no longer true of 次へ, so it has to be corrected as well.

A test should pin down the three-slot cases: three shortcuts with no 次へ, four giving two pages, and five ending on a page with its middle slot hidden. It should check that tapping 次へ does not reach DialogManager.Hide, that a shortcut on a later page passes its own callback exactly once, and that the first page comes back complete after wrapping. A single-slot dialog given two shortcuts should still show only the first.

@@ -3,8 +3,10 @@
  * AddShortcutAction fills in order. Setup must run first. It makes the background button close the
  * dialog and looks up the banner button and sprite that SetBanner later uses, leaving the banner
  * blank and untouchable. Every button closes the dialog through DialogManager.Hide, passing its
- * action when it has one.
+ * action when it has one. The exception is the last slot when there are more shortcuts than
+ * slots: it then turns to the next page of shortcuts and leaves the dialog open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeShortcutDialogController : DialogController {
@@ -27,6 +29,18 @@
 	/// </summary>
 	private int index;
 
+	private const string NEXT_PAGE_LABEL = "次へ";
+
+	/// <summary>
+	/// Every added shortcut in order, as its label and its action.
+	/// </summary>
+	private readonly List<KeyValuePair<string, System.Action>> shortcuts = new List<KeyValuePair<string, System.Action>>();
+
+	/// <summary>
+	/// This is the position in shortcuts of the one shown in the first slot.
+	/// </summary>
+	private int pageStart;
+
 	[SerializeField]
 	private GameObject bannerBtnObj;
 
@@ -41,6 +55,8 @@
 
 	public void Setup () {
 		this.index = 0;
+		this.pageStart = 0;
+		this.shortcuts.Clear();
 
 
 		this.screenBtnObj.GetComponentWithAssert<UITouchController>().onClick += () => {
@@ -59,26 +75,24 @@
 	}
 
 	public void AddShortcutAction (string buttonName, System.Action whenButton) {
-		// Calls beyond the number of button slots are ignored, so a fourth action with three slots
-		// is dropped.
-		if (this.index >= this.btnObjs.Length) {
+		// Paging needs one slot for the next button and one for a shortcut, so with fewer than
+		// two slots the calls beyond them are ignored.
+		if (this.index >= this.btnObjs.Length && this.btnObjs.Length < 2) {
 			return;
 		}
 
-		UITouchController uiTouch = this.btnObjs[this.index].GetComponentWithAssert<UITouchController>();
-		TextMeshController textMesh = GameObjectHelper.GetComponentInChildren<TextMeshController>(this.btnObjs[this.index]);
-		OutlineTextController outlineText = textMesh.gameObject.GetComponent<OutlineTextController>();
+		this.shortcuts.Add(new KeyValuePair<string, System.Action>(buttonName, whenButton));
 
-		uiTouch.onClick += () => {
-			this.TriggerClose(whenButton);
-		};
+		// Each slot gets a single handler, which looks up what the slot shows when it is tapped.
+		if (this.index < this.btnObjs.Length) {
+			int slot = this.index;
+			this.btnObjs[slot].GetComponentWithAssert<UITouchController>().onClick += () => {
+				this.TapSlot(slot);
+			};
+			this.index++;
+		}
 
-		// The label is set on both the text mesh and its outline component so the two show the
-		// same text.
-		textMesh.Text = buttonName;
-		outlineText.Text = buttonName;
-
-		this.index++;
+		this.RefreshButtons();
 	}
 
 	public void SetBanner (HomeOperation.HomeBannerModel bannerModel, System.Action whenBanner) {
@@ -98,11 +112,63 @@
 		bannerBtn.enabled = true;
 	}
 
+	private bool IsPaged {
+		get { return this.shortcuts.Count > this.btnObjs.Length; }
+	}
+
+	private bool IsNextPageSlot (int slot) {
+		return this.IsPaged && slot == this.btnObjs.Length - 1;
+	}
+
+	private void RefreshButtons () {
+		for (int slot = 0; slot < this.index; slot++) {
+			if (this.IsNextPageSlot(slot)) {
+				this.SetLabel(slot, NEXT_PAGE_LABEL);
+				continue;
+			}
+
+			int shortcutIndex = this.pageStart + slot;
+			bool isFilled = shortcutIndex < this.shortcuts.Count;
+
+			// The last page can have fewer shortcuts than slots, so its spare slots are hidden.
+			if (this.IsPaged) {
+				this.btnObjs[slot].SetActive(isFilled);
+			}
+			if (isFilled) {
+				this.SetLabel(slot, this.shortcuts[shortcutIndex].Key);
+			}
+		}
+	}
+
+	private void SetLabel (int slot, string label) {
+		TextMeshController textMesh = GameObjectHelper.GetComponentInChildren<TextMeshController>(this.btnObjs[slot]);
+		OutlineTextController outlineText = textMesh.gameObject.GetComponent<OutlineTextController>();
+
+		// The label is set on both the text mesh and its outline component so the two show the
+		// same text.
+		textMesh.Text = label;
+		outlineText.Text = label;
+	}
+
 
 	/* ==============================================================================
 	 * UI TRIGGER
 	 * ============================================================================== */
 
+	private void TapSlot(int slot) {
+		if (!this.IsNextPageSlot(slot)) {
+			this.TriggerClose(this.shortcuts[this.pageStart + slot].Value);
+			return;
+		}
+
+		// The page after the last one is the first again.
+		this.pageStart += this.btnObjs.Length - 1;
+		if (this.pageStart >= this.shortcuts.Count) {
+			this.pageStart = 0;
+		}
+		this.RefreshButtons();
+	}
+
 	private void TriggerClose(System.Action whenClose = null) {
 		SingletonMonoBehaviour<DialogManager>.Instance.Hide(whenClose);
 	}
